The global quotas grid lists current count, target and exceed for each quota, but nothing says how far along the survey is. An operator has to subtract current from target row by row to see what is still needed, and quotas that are already full stay mixed in with those that need work. Please show how many interviews each quota still needs, how many of the listed quotas are full, and let the operator hide the full ones. Quotas without a target must not be mistaken for full ones. The spreadsheet export should keep its present contents.

The control fetches a table through GetGlobalQuotaProgress, keeps a copy in mData, and hands the fetched table itself to dgQuotas.DataSource. The columns given to the grid are name, count, target, exceed and a hidden bucket id. All of that is raw input. The one question an operator brings to this screen, which is what is still needed, is left as mental arithmetic on two of those columns.

Take two rows as an example. One quota has CountCurr 35 and CountTarget 50, another has 53 and 50. Today the grid shows exactly those figures, in the same way for both, and the operator has to work out that the first needs 15 more and the second needs none. With a handful of rows that is tolerable. With a long list it is slow and easy to get wrong, and the full quotas take up as much room as the open ones.

So I want three things that build on one figure: a Remaining value per row, a line saying how many quotas are full, and a check box that hides the full ones. Deriving all three from the same computed value means they cannot disagree. A row counted as full in the summary is exactly a row that the check box hides.

The first design question is where Remaining lives. An unbound grid column filled while cells are being formatted is tempting, because the table stays untouched. But the grid here is data bound, and an unbound column does not sort along with the data source, while sorting by what is still missing is an obvious thing to want. The filter could not see such a value either. A real column in the bound table gives sorting and filtering through the table's default view, so I go that way.

The second question is which table gets the column. Adding it to the fetched table directly would work once, but I do not know whether the survey object hands out a fresh table on each call. If it ever returned the same instance, a second refresh would try to add a column that already exists and throw. Working on a copy avoids that and leaves the survey's own data alone. The price is a second copy of a table that is probably small.

Binding a copy does have one consequence: if something changed the fetched table in place afterwards, the grid would no longer follow. The table comes straight out of a method call into a local variable, so I think nobody does that, and a fresh call to ShowGlobalQuotas remains the way to refresh. It is still worth a quick check of what the survey object does with the table after returning it.

Export matters here because mData is copied from the fetched table before any of this happens. Since Remaining only goes into the other copy, the exported table does not gain a column, and hiding full quotas on screen does not drop rows from it. I keep it that way on purpose. A spreadsheet that silently lacked rows because of a tick on the screen would be a nasty surprise.

Remaining is the target minus the current count, floored at zero. For the example rows that gives 15 and 0. I floor it because a negative number under that heading reads like an error, and the overshoot can still be seen from the count and target next to it. I leave CountExceedUnits out of the calculation. It probably expresses a permitted excess, but full here means that the target is reached, and mixing in a second limit would make the figure harder to check by eye.

Missing values need their own answer. If either CountCurr or CountTarget is null, there is no honest remaining figure, so the cell stays blank instead of showing zero. The filter then has to be written with care, because a plain test for Remaining greater than zero also drops null rows and would hide a quota whose state is simply unknown. The condition I use keeps rows where Remaining is null or above zero, and the check box is labelled as hiding full quotas, which is precisely what it does.

A target of zero with a count of zero gives Remaining 0, so such a quota counts as full and is hidden when the box is ticked. Nothing more is needed for it, so I think that is right. A target of zero used to mean that no target is set would be a different matter, but null is the natural marker for that and is what I treat as unknown.

For the summary I count quotas and do not add up the remaining interviews. Quotas in one survey probably overlap, since one interview can fill both an age bucket and a region bucket, so a total of the Remaining column would overstate the work left. A text such as 1 of 3 quotas full is true however the buckets relate. The total includes rows without a target, and it does not change when the box is ticked, because it is counted over the table and not over the filtered view.

When the survey returns no table, the grid is still given null and ends up empty. The summary has to follow, or it would go on describing the previous survey, so it says that there is no quota data. The state of the check box is kept between calls: whoever ticked it for one survey gets the next one filtered too, because the filter is applied again after each binding. When there is no table the filter step has nothing to act on and does nothing.

On layout, the label and check box go into a thin panel docked at the bottom, so the grid gives up 24 pixels of height. The order of adding controls matters with docking: the filling grid is added first and the panel after it, so the panel claims its strip and the grid takes the rest. The same holds inside the panel for the filling label and the right docked check box. The counts are converted with Convert.ToInt32, so any numeric column type works, and that together with Math and DBNull handling in the rows only asks for the System namespace to be imported.

A test should bind a table with three rows: 35 of 50, 53 of 50, and 10 with a null target. It should expect Remaining to be 15, 0 and blank, and the summary to read 1 of 3 quotas full. Ticking the box should leave the first and third rows, and unticking it should bring back all three. The fetched table should have no Remaining column afterwards, calling ShowGlobalQuotas twice with the same table instance should not throw, and a null table after a real one should leave an empty grid with the no data text.

@@ -1,8 +1,9 @@
 /*
- * Fetches a survey's global quota progress, binds it to the grid and keeps a private copy for
- * export. ShowGlobalQuotas must run first, since until then ExportToExcel finds no data and does
- * nothing.
+ * Fetches a survey's global quota progress, binds it to the grid together with what each quota
+ * still needs, and keeps a private copy of the fetched figures for export. ShowGlobalQuotas must
+ * run first, since until then ExportToExcel finds no data and does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -20,13 +21,21 @@
         private DataGridView dgQuotas;
 		/// <summary>
 		/// Columns bind through DataPropertyName to the table's BucketID, BucketName, CountCurr,
-		/// CountTarget and CountExceedUnits columns, and colBucketID is hidden.
+		/// CountTarget and CountExceedUnits columns, and colBucketID is hidden. colRemaining binds
+		/// to the column that AddRemaining puts into the displayed table.
 		/// </summary>
 		private DataGridViewTextBoxColumn colBucketID;
 		private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colCount;
         private DataGridViewTextBoxColumn colTarget;
         private DataGridViewTextBoxColumn colExceed;
+        private DataGridViewTextBoxColumn colRemaining;
+        private Panel pnlSummary;
+        private Label lblSummary;
+        private CheckBox chkHideFull;
+		private const string REMAINING_COLUMN	= "Remaining";
+		// Quotas whose remaining count is unknown are not full, so they stay in the grid.
+		private const string NOT_FULL_FILTER	= "Remaining IS NULL OR Remaining > 0";
 		private SurveyToGo.ClientInterface.Surveys.ISurvey	mSurvey;
 		private System.Data.DataTable						mData;
 
@@ -50,6 +59,10 @@
             this.colTarget = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colExceed = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colBucketID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colRemaining = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlSummary = new System.Windows.Forms.Panel();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.chkHideFull = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgQuotas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,6 +77,7 @@
             this.colCount,
             this.colTarget,
             this.colExceed,
+            this.colRemaining,
             this.colBucketID});
             this.dgQuotas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgQuotas.Location = new System.Drawing.Point(0, 0);
@@ -119,11 +133,47 @@
             this.colExceed.ReadOnly = true;
             this.colExceed.Width = 68;
             // 
+            // colRemaining
+            // 
+            this.colRemaining.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.colRemaining.DataPropertyName = "Remaining";
+            this.colRemaining.HeaderText = "Remaining";
+            this.colRemaining.Name = "colRemaining";
+            this.colRemaining.ReadOnly = true;
+            this.colRemaining.Width = 82;
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.Controls.Add(this.lblSummary);
+            this.pnlSummary.Controls.Add(this.chkHideFull);
+            this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Size = new System.Drawing.Size(403, 24);
+            this.pnlSummary.TabIndex = 1;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkHideFull
+            // 
+            this.chkHideFull.AutoSize = true;
+            this.chkHideFull.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkHideFull.Name = "chkHideFull";
+            this.chkHideFull.TabIndex = 1;
+            this.chkHideFull.Text = "Hide full quotas";
+            this.chkHideFull.UseVisualStyleBackColor = true;
+            this.chkHideFull.CheckedChanged += new System.EventHandler(this.chkHideFull_CheckedChanged);
+            // 
             // QuotasShower
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgQuotas);
+            this.Controls.Add(this.pnlSummary);
             this.Name = "QuotasShower";
             this.Size = new System.Drawing.Size(403, 150);
             ((System.ComponentModel.ISupportInitialize)(this.dgQuotas)).EndInit();
@@ -143,9 +193,58 @@
 			// Export reads this copy rather than the bound table, so it keeps the figures as
 			// fetched.
 			mData		= d != null ? d.Copy() : null;
+			// The grid gets its own copy, so the added column reaches neither the survey's table nor
+			// the export.
+			DataTable shown	= d != null ? AddRemaining ( d.Copy() ) : null;
 			// On null the grid is emptied, so it shows no earlier survey's figures, and ExportToExcel
 			// does nothing.
-			dgQuotas.DataSource = d;
+			dgQuotas.DataSource = shown;
+			ApplyFullFilter();
+			lblSummary.Text	= DescribeProgress ( shown );
+		}
+
+		/// <summary>
+		/// Adds what each quota still needs to reach its target, never below zero. The value stays
+		/// empty where the current count or the target is missing.
+		/// </summary>
+		private static DataTable AddRemaining(DataTable inTable)
+		{
+			inTable.Columns.Add ( REMAINING_COLUMN, typeof(int) );
+			foreach ( DataRow row in inTable.Rows )
+			{
+				if ( !row.IsNull ( "CountCurr" ) && !row.IsNull ( "CountTarget" ) )
+				{
+					int missing	= Convert.ToInt32 ( row["CountTarget"] ) - Convert.ToInt32 ( row["CountCurr"] );
+					row[REMAINING_COLUMN] = Math.Max ( 0, missing );
+				}
+			}
+			return inTable;
+		}
+
+		private static string DescribeProgress(DataTable inShown)
+		{
+			if ( inShown == null )
+			{
+				return "No quota data";
+			}
+			// Quotas are counted rather than their remaining interviews summed, because one
+			// interview may count towards several quotas.
+			int full	= inShown.Select ( REMAINING_COLUMN + " = 0" ).Length;
+			return string.Format ( "{0} of {1} quotas full", full, inShown.Rows.Count );
+		}
+
+		private void ApplyFullFilter()
+		{
+			DataTable shown	= dgQuotas.DataSource as DataTable;
+			if ( shown != null )
+			{
+				shown.DefaultView.RowFilter = chkHideFull.Checked ? NOT_FULL_FILTER : string.Empty;
+			}
+		}
+
+		private void chkHideFull_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyFullFilter();
 		}
 
 		public void ExportToExcel()
